Anyone offering the concurrent logons tolerance for entry has no way to ask whether a number is acceptable. They must assign it and catch the exception, or copy the rule about -1 and 1. The disabled marker, the smallest real tolerance and the default are likewise not available as numbers.

Please let callers check a candidate in advance, as a number or as typed text, without needing an instance, and read those three numbers from the setting itself. What is accepted, what is thrown and the published metadata must stay exactly as they are.

The rule for this setting is small but awkward: -1 is legal because it marks the setting as disabled, 0 is illegal, and everything from 1 upward is legal. That hole at 0 is what makes the rule easy to get wrong from outside. A caller who checks only a lower bound of 1 refuses the disabled marker, and a caller who checks only a lower bound of -1 lets 0 through.

At present the rule exists only as a condition that guards a throw. The Value setter tests value != -1 && value < 1 and throws InvalidOperationException with Resources.Error_ValueMustBePositive. Validate carries the same test, under a check that State is Enabled. Neither place answers a question; each only fails. To learn whether 0 is acceptable, a caller needs an instance, an assignment and a catch block, and an accepted candidate is stored as a side effect of asking.

The metadata does publish the facts, but as strings: default and InitialValue are "2", DisabledValue is "-1", and ValidationExpression is the condition written out as text. Anyone who wants the numbers has to build the dictionary, look up a key and parse. The min and max entries alone mislead, since they span -1 to 2147483647 and so include 0, as the comment beside them already warns.

So I want two things on the type itself. The first is three public constants: DisabledValue, MinimumValue and DefaultValue, holding -1, 1 and 2. The second is a static IsValidValue that returns true for the marker or for anything at or above the minimum. Static is right because the rule does not depend on any instance; a dialog can ask before it has created a settings object at all.

The simplest alternative is to put the check beside the existing conditions and leave those alone. That would create yet another copy of a rule that already appears in the setter, in Validate and in the metadata text, where a comment asks for all three to be changed together. A check that can drift from the setter is worse than none, because callers will trust it. I therefore make the setter and Validate call IsValidValue, so the answer given in advance and the answer given on assignment come from the same line.

The replacement has to be an exact negation. The present condition rejects when the value is not -1 and is below 1; the new method accepts when the value equals -1 or is at least 1. Those are complements for every int. Taking 0: today the setter finds 0 != -1 and 0 < 1 both true and throws; afterwards IsValidValue(0) is false and the setter throws the same exception with the same text. Taking -1: today the first half is false, so nothing is thrown; afterwards the marker comparison is true and it passes.

Validate keeps its State check around the call. The setter applies the rule whatever the state is, while Validate looks at Value only when the setting is enabled, and I have no reason to alter that. There is a validation test that pairs this type with a null value and expects Error_ValueMustBePositive. It probably covers an enabled setting whose value is never assigned, where the bag most likely yields 0. Since 0 still fails the shared rule and the throw is untouched, that expectation should hold.

I also want the check to accept text. FormatValue takes its value as a string, so callers around this type evidently hold the setting in that form, and an entry box does too. A string overload of IsValidValue parses with int.TryParse and then defers to the numeric overload. It returns false for null, for an empty box, for letters and for numbers too large for an int, so "2147483648" is simply unacceptable rather than an overflow exception. "0" parses fine and is then refused by the rule, while "-1" and "2" are accepted.

For parsing I choose NumberStyles.Integer with the invariant culture. Integer style tolerates surrounding blanks and a leading sign, which is reasonable for something typed by hand. The invariant culture matters because of the marker: the negative sign is a culture setting, and "-1" should mean the same thing on every machine. It also matches how the metadata writes the marker. This needs System.Globalization, which I import at the top instead of spelling it out at each use.

The metadata then has to agree with the constants, otherwise a later change to the default would leave the published "2" behind. I build default, InitialValue, DisabledValue, ValidationMin and ValidationExpression from the constants, again with the invariant culture so that no locale can alter the minus sign. The resulting strings must be character for character what they are today: "2", "2", "-1", "-1" and "Value != -1 && Value < 1". Keys and their order stay as they are, and ValidationMax needs no attention.

One duplication remains on purpose. The expression text is the negation of the condition in IsValidValue, and I cannot derive one from the other without a parser. Its numbers now follow the constants, but its operators do not, so the comment there has to say that the text negates IsValidValue and that those two change together. The old wording about the setter and Validate would be false, as neither of them spells the condition out any more.

I consider giving the text overload an out parameter with the parsed number, but the question here is only whether a candidate is acceptable, and callers that go on to assign already need a conversion of their own. I also leave out a separate property for the disabled state. With the marker public, comparing Value to DisabledValue says it plainly, and a new public property on a class marked SettingDataObject might be picked up by whatever inspects such types, which I would have to check first.

A test should pin the boundary on both sides of the hole: -2 and 0 refused, -1, 1, 2 and int.MaxValue accepted, each through IsValidValue and through the setter so the two are shown to agree. For text I would cover null, an empty string, "abc", "0", "2147483648", "-1" and " 2 ". Finally, the five derived metadata entries deserve a comparison with their literal strings, ideally also under a culture with a different negative sign, since that is the one way building them from numbers could go wrong.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Obrotro.GroupPolicy.Components.LoadManagement.Properties;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -11,6 +12,23 @@
     [SettingDataObject]
     public sealed class ConcurrentLogonsTolerance : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The marker stored in <see cref="Value"/> when the tolerance is disabled. It is the
+        /// only acceptable value below <see cref="MinimumValue"/>.
+        /// </summary>
+        public const int DisabledValue = -1;
+
+        /// <summary>
+        /// The smallest tolerance that can be configured, apart from the disabled marker.
+        /// </summary>
+        public const int MinimumValue = 1;
+
+        /// <summary>
+        /// The tolerance published in the metadata as the default and initial value. A new
+        /// object does not start with it; <see cref="Value"/> still has to be assigned.
+        /// </summary>
+        public const int DefaultValue = 2;
+
     	/// <summary>
         /// Contains the backing data used by this data object.
         /// </summary>
@@ -57,9 +75,9 @@
 
             set
             {
-                // -1 is the disabled marker, and any other value below 1 throws. Example: 0
-                // throws, while 1, 2 and 2147483647 are stored.
-                if (value != -1 && value < 1)
+                // The rule lives in IsValidValue, so callers can ask before they assign.
+                // Example: 0 throws, while -1, 1, 2 and 2147483647 are stored.
+                if (!IsValidValue(value))
                 {
                     throw new System.InvalidOperationException(Resources.Error_ValueMustBePositive);
                 }
@@ -95,7 +113,7 @@
             // when State is Enabled.
             if (this.State == StateDefault.Enabled)
             {
-                if (Value != -1 && Value < 1)
+                if (!IsValidValue(Value))
                 {
                     throw new System.InvalidOperationException(Resources.Error_ValueMustBePositive);
                 }
@@ -113,15 +131,20 @@
             // Keys compare case-insensitively, so keys differing only in case collide on Add.
             System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             metadata.Add("ObrotroCategory", "LoadManagement");
-            // default and InitialValue are both 2, not the disabled marker (-1).
-            metadata.Add("default", "2");
-            metadata.Add("InitialValue", "2");
-            metadata.Add("DisabledValue", "-1");
-            // This text repeats the setter and Validate condition. Change all three together.
-            metadata.Add("ValidationExpression", "Value != -1 && Value < 1");
+            // default and InitialValue are both DefaultValue (2), not the disabled marker (-1).
+            metadata.Add("default", ToMetadataText(DefaultValue));
+            metadata.Add("InitialValue", ToMetadataText(DefaultValue));
+            metadata.Add("DisabledValue", ToMetadataText(DisabledValue));
+            // This text is the negation of the IsValidValue condition. The numbers follow the
+            // constants, but the operators do not: change both together.
+            metadata.Add("ValidationExpression", string.Format(
+                CultureInfo.InvariantCulture,
+                "Value != {0} && Value < {1}",
+                DisabledValue,
+                MinimumValue));
             // The min/max pair spans -1 to Int32.MaxValue. The expression above still rejects 0,
             // leaving -1 and 1 to 2147483647.
-            metadata.Add("ValidationMin", "-1");
+            metadata.Add("ValidationMin", ToMetadataText(DisabledValue));
             metadata.Add("ValidationMax", "2147483647");
             metadata.Add("ValidationMessage", "Obrotro.GroupPolicy.Components.LoadManagement.Properties.Resources.Error_ValueMustBePositive");
             // Lookup is by key, so the position of this entry among the Adds does not matter.
@@ -137,6 +160,41 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Tells whether a number can be assigned to <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">the candidate value</param>
+        /// <returns>true for the disabled marker and for any value from
+        /// <see cref="MinimumValue"/> upward; otherwise false</returns>
+        public static bool IsValidValue(int value)
+        {
+            // 0 lies between the marker and the minimum, and is not acceptable.
+            return value == DisabledValue || value >= MinimumValue;
+        }
+
+        /// <summary>
+        /// Tells whether a text, as typed by a user, holds a number that can be assigned
+        /// to <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">the candidate text</param>
+        /// <returns>true if the text is an acceptable number; false if it is not, or if it is
+        /// null, empty, not a number or too large for an integer</returns>
+        public static bool IsValidValue(string value)
+        {
+            // Invariant culture, so that "-1" is the disabled marker on every machine.
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && IsValidValue(number);
+        }
+
+        /// <summary>
+        /// Writes a number the way the metadata expects it, whatever the current culture is.
+        /// </summary>
+        private static string ToMetadataText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static string FormatValue(string value)
         {
             // Example: "2" becomes argument 0 of ConcurrentLogonsTolerance_FormattedValue, while
